A Group names its default child only by string, and a node's name can only be read after casting to Leaf or Group. Anyone resolving a subcommand or the default child must write that cast-and-search loop themselves. The tree should look up children by name directly.

Right now a CommandTree node is either a Leaf or a Group, and both carry a `name` property. But that property lives on each subclass, so the base type exposes nothing but IsLeaf, IsGroup and Tag. Group.defaultChild is an FSharpOption<string> rather than a node. So finding which child it means takes several steps: walk `children`, cast each node by kind, read `name` and compare. Every parser or completion routine that descends the tree needs that same step, and each copy can get the cast or the comparison slightly wrong.

I want two things. The first is a name accessor on the base class. It follows Tag's convention: anything that is a Group reads Group.name, and everything else is treated as a Leaf. The second is a lookup on Group. It returns the direct child with a given name as an FSharpOption, plus a property that resolves defaultChild through that lookup. I keep defaultChild as a string and do not store a node reference instead. That field is part of the public factory signature and the serializable shape, and callers already build groups with it. Returning FSharpOption fits the file's existing F#-interop style better than null or an exception.

The comparison is ordinal and case-sensitive, because command names are typed tokens. The lookup only looks at direct children, since nested groups are separate scopes. When several children share a name, the first one in list order wins. If defaultChild is None, the resolved default is None. If defaultChild names a child that does not exist, the result is also None rather than an exception, so a misconfigured tree is still detectable by the caller. Nothing existing changes, and the new members are all additive.

Take a group "remote" with leaves "add" and "remove" and defaultChild Some "add". Today the caller gets only the string "add" and has to search for the node. With the lookup, TryFindChild("remove") gives Some of the remove leaf, and the resolved default gives Some of the add leaf. With defaultChild Some "list", the resolved default is None. Tests should pin down those cases, a lookup that misses on case ("Add"), and Name on both node kinds.

@@ -62,6 +62,11 @@
         /// </summary>
         public int Tag => this is Group ? 1 : 0;
 
+        /// <summary>
+        /// The node's name, readable without first casting to Leaf or Group.
+        /// </summary>
+        public string Name => this is Group group ? group.name : ((Leaf)this).name;
+
         [Serializable]
         public class Leaf : CommandTree<Cmd>
         {
@@ -121,6 +126,25 @@
             /// Names a child by string rather than holding the node itself.
             /// </summary>
             public FSharpOption<string> defaultChild { get; }
+
+            /// <summary>
+            /// Finds the first direct child whose name matches exactly, or None if no child has it.
+            /// </summary>
+            public FSharpOption<CommandTree<Cmd>> TryFindChild(string childName)
+            {
+                foreach (var child in children)
+                {
+                    if (string.Equals(child.Name, childName, StringComparison.Ordinal))
+                        return FSharpOption<CommandTree<Cmd>>.Some(child);
+                }
+                return FSharpOption<CommandTree<Cmd>>.None;
+            }
+
+            /// <summary>
+            /// The child that defaultChild names, or None when defaultChild is None or names no child.
+            /// </summary>
+            public FSharpOption<CommandTree<Cmd>> DefaultChildNode =>
+                FSharpOption<string>.get_IsSome(defaultChild) ? TryFindChild(defaultChild.Value) : FSharpOption<CommandTree<Cmd>>.None;
         }
     }
 
